Each piano key's hit trigger is switched off by a 2 second timer started on every press. When a player presses the same key twice within 2 seconds, the first press's timer still fires and cuts the second press short. Notes in fast repeats, such as the opening D5 pairs half a second apart, can then miss their trigger. Only the newest press of a key should decide when its trigger times out. The key handling also repeats the same block for all seven keys in both press and release, and it should be reworked into one shared path.

Today pianoTile checks the button name against seven literal names, one after another. Each matching block sets the lane's trigger active, starts a fresh disabler coroutine for that trigger and plays a sound through AudioManager. pianoTileUp runs the same seven comparisons and only calls SetActive(false). Both methods also declare a local btnName that nothing reads. The only differences between the seven blocks are the trigger index and the sound name. One of those differences matters: the C6 key plays the "C5" clip, not "C6".

The timer problem comes from disabler itself. It takes a GameObject, waits two seconds and deactivates it, and nobody keeps a handle on the coroutine. The existing comment on pianoTile already admits the consequence. Every press starts its own timer, so an older timer still running turns the trigger off when it expires, even if that falls in the middle of a later press of the same key. The chart in dropKeys makes this easy to hit. The first phrase opens with two D5 notes half a second apart, and later phrases have back-to-back C6 and D5 notes too.

Here is one concrete case with the current lines. A player presses D5 at 0 s, releases at 0.3 s and presses again at 1.5 s, then holds. pianoTileUp turns trigger[0] off at 0.3 s, and the second press turns it on again at 1.5 s. At 2 s the first coroutine wakes and sets trigger[0] inactive while the key is still down. A note that reaches the trigger between 2 s and 3.5 s finds nothing to hit, even though the player is holding the right key. The second coroutine then deactivates the already inactive trigger at 3.5 s.

With the new lines, the second press first stops the pending coroutine for D5 and then starts its own. trigger[0] stays active from 1.5 s until the player releases or until 3.5 s, whichever comes first. A single press with no repeat behaves exactly as before: on at the press, off at release or after two seconds.

I want one place that maps a button to a lane. That way the timer bookkeeping is written once, not fourteen times. I will keep two static readonly string arrays in key order. keyNames holds the button names D5 through C6, and keySounds holds the clip to play. keySounds keeps "C5" in the last slot so the C6 key sounds exactly as it does now. A small keyIndex helper returns Array.IndexOf(keyNames, btn.name). System is already imported, and btn.name is the same value the current comparisons use. An index of -1 means the name matches no key, and both methods then return without touching anything. That matches today's behaviour, where a non-matching name falls through all seven ifs.

For the timers I will keep a Coroutine array with one slot per key, sized from keyNames.Length. StartCoroutine already returns the handle I need. StopCoroutine with that handle is the matching UnityEngine call, so no new library comes in. A stopTimer helper stops and clears the slot if it holds something. pianoTile calls it just before starting the new disabler and stores the new handle. disabler now takes the key index instead of the GameObject. After its wait it deactivates trigger[key] and clears its own slot, so a finished timer never leaves a stale handle that a later stopTimer would act on.

I considered other designs the code hints at. One is to leave disabler alone and have it check whether the trigger is still "its" activation. That would need a per-key press counter or timestamp passed into the coroutine and compared after the wait. That is more state than holding the coroutine handle, and it still leaves the old coroutine running for nothing. Another is to drop the timer and rely only on pianoTileUp. The existing design clearly wants a safety timeout, though: a release event can be lost, for example when the pointer leaves the button, so the two-second cap stays. A dictionary from name to index would also work, but with seven fixed keys Array.IndexOf over a small array is simpler and keeps the key order visible next to the trigger field it indexes.

pianoTileUp now also stops the pending timer before switching the trigger off. The visible result on release is unchanged, because the trigger goes off immediately either way. The difference is that no stray coroutine is left to fire later. Its summary currently says the pending timer "then just sets it inactive again", which becomes false, so I will reword it. The pianoTile summary still holds for the timeout and the held key. I will add that a new press restarts the key's timer, and remove the inline comment that describes the overlapping-timer problem, since it no longer applies.

One edge case concerns the controller's GameObject being disabled mid-game. Unity stops its coroutines without running the rest of disabler, so a slot can keep a handle to a coroutine that is no longer running. Calling StopCoroutine on such a handle does nothing harmful, and the slot is then cleared. So the next press after re-enabling starts cleanly. The trigger in that case stays active, just as it would today with the coroutine cut off.

Another edge case is the size of the trigger array. The field's documentation already requires at least seven entries, indexed D5 to C6 as 0 to 6, and that is exactly the order of keyNames. Nothing about that contract changes. An out-of-range index can only appear if trigger is shorter than documented, which fails today in the same way. The timer array is sized from keyNames, not from trigger, so it is always large enough for any index keyIndex can return.

Nothing outside key handling changes. Scoring still goes through jamScoreSetter, which some other component calls with its running total. Item counting, endGame, Finished and saveScore are untouched. dropKeys also keeps spawning the same chart on the same clock, and the audio calls still go through FindObjectOfType<AudioManager>().Play with the same names as before. The unused private btnName field stays where it is. Only the two shadowing locals inside the key methods go away.

Existing tests should keep passing. They build seven trigger objects, call pianoTile and pianoTileUp with D5 and C6 buttons, and check that trigger[6] ends up inactive. They also check that the score and finished panel text come out as before. The new code drives the same triggers with the same activation on press and deactivation on release or timeout. The one behavioural change is for a repeated press within two seconds, where the trigger now stays active through the later press.

The tests I would add press D5, release, press again 1.5 s later, and assert that trigger[0] is still active at about 2.1 s and inactive after about 3.6 s. A second test presses C6 and checks that the requested sound is "C5". A third sends a button whose name matches no key and checks that no trigger changes state and no timer starts.

@@ -33,6 +33,18 @@
     /// </summary>
     public GameObject[] trigger;
     /// <summary>
+    /// Button names in key order; a name's position here is its index into trigger.
+    /// </summary>
+    private static readonly string[] keyNames = { "D5", "E5", "F5", "G5", "A5", "B5", "C6" };
+    /// <summary>
+    /// Sound played for each key, in the same order as keyNames; the C6 key plays the "C5" clip.
+    /// </summary>
+    private static readonly string[] keySounds = { "D5", "E5", "F5", "G5", "A5", "B5", "C5" };
+    /// <summary>
+    /// The pending 2 s disabler for each key, or null when none is running.
+    /// </summary>
+    private Coroutine[] triggerTimers = new Coroutine[keyNames.Length];
+    /// <summary>
     /// keyNotes[i] is always spawned at DropperPos[i], so both arrays must line up key by key and
     /// hold at least seven entries.
     /// </summary>
@@ -86,118 +98,67 @@
     /// <summary>
     /// Called on key press: activates the key's hit trigger, schedules it to turn off after 2 s
     /// even if the key is still held, and plays its note; a button name that matches no key does
-    /// nothing.
+    /// nothing. A new press of the same key restarts its timer.
     /// </summary>
     public void pianoTile(Button btn)
     {
-        string btnName = btn.gameObject.name;
-
-        if (btn.name == "D5")
-        {
-            trigger[0].SetActive(true);
-            // Each press starts its own timer, so an older timer still running also deactivates
-            // the trigger when it expires, which can fall during a later press of the same key.
-            StartCoroutine(disabler(trigger[0]));
-            FindObjectOfType<AudioManager>().Play("D5");
-        }
-
-        if (btn.name == "E5")
-        {
-            trigger[1].SetActive(true);
-            StartCoroutine(disabler(trigger[1]));
-            FindObjectOfType<AudioManager>().Play("E5");
-        }
-
-        if (btn.name == "F5")
-        {
-            trigger[2].SetActive(true);
-            StartCoroutine(disabler(trigger[2]));
-            FindObjectOfType<AudioManager>().Play("F5");
-        }
-
-        if (btn.name == "G5")
-        {
-            trigger[3].SetActive(true);
-            StartCoroutine(disabler(trigger[3]));
-            FindObjectOfType<AudioManager>().Play("G5");
-        }
-
-        if (btn.name == "A5")
-        {
-            trigger[4].SetActive(true);
-            StartCoroutine(disabler(trigger[4]));
-            FindObjectOfType<AudioManager>().Play("A5");
-        }
-
-        if (btn.name == "B5")
-        {
-            trigger[5].SetActive(true);
-            StartCoroutine(disabler(trigger[5]));
-            FindObjectOfType<AudioManager>().Play("B5");
-        }
-
-        if (btn.name == "C6")
-        {
-            trigger[6].SetActive(true);
-            StartCoroutine(disabler(trigger[6]));
-            FindObjectOfType<AudioManager>().Play("C5");
-        }
+        int key = keyIndex(btn);
+        if (key < 0)
+            return;
+
+        trigger[key].SetActive(true);
+        // Only the newest press owns the timer, so an earlier press can no longer switch the
+        // trigger off in the middle of a later press of the same key.
+        stopTimer(key);
+        triggerTimers[key] = StartCoroutine(disabler(key));
+        FindObjectOfType<AudioManager>().Play(keySounds[key]);
 
         
     }
 
     /// <summary>
-    /// Called on key release: turns the trigger off at once, usually before the 2 s timer ends; the
-    /// pending timer then just sets it inactive again.
+    /// Called on key release: turns the trigger off at once, usually before the 2 s timer ends, and
+    /// cancels that pending timer; a button name that matches no key does nothing.
     /// </summary>
     public void pianoTileUp(Button btn)
     {
-        string btnName = btn.gameObject.name;
-
-        if (btn.name == "D5")
-        {
-            trigger[0].SetActive(false);
-        }
-
-        if (btn.name == "E5")
-        {
-            trigger[1].SetActive(false);
-        }
-
-        if (btn.name == "F5")
-        {
-            trigger[2].SetActive(false);
-        }
-
-        if (btn.name == "G5")
-        {
-            trigger[3].SetActive(false);
-        }
-
-        if (btn.name == "A5")
-        {
-            trigger[4].SetActive(false);
-        }
-
-        if (btn.name == "B5")
-        {
-            trigger[5].SetActive(false);
-        }
-
-        if (btn.name == "C6")
-        {
-            trigger[6].SetActive(false);
-        }
+        int key = keyIndex(btn);
+        if (key < 0)
+            return;
+
+        stopTimer(key);
+        trigger[key].SetActive(false);
     }
 
     /// <summary>
     /// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the trigger stays active until
     /// time resumes.
     /// </summary>
-    IEnumerator disabler(GameObject go)
+    IEnumerator disabler(int key)
     {
         yield return new WaitForSeconds(2);
-        go.SetActive(false);
+        trigger[key].SetActive(false);
+        triggerTimers[key] = null;
+    }
+
+    /// <summary>
+    /// Returns the trigger index for a key button, or -1 if its name matches no key.
+    /// </summary>
+    int keyIndex(Button btn)
+    {
+        return Array.IndexOf(keyNames, btn.name);
+    }
+
+    /// <summary>
+    /// Stops the key's pending disabler, if any, so it can no longer switch the trigger off.
+    /// </summary>
+    void stopTimer(int key)
+    {
+        if (triggerTimers[key] != null)
+        {
+            StopCoroutine(triggerTimers[key]);
+            triggerTimers[key] = null;
+        }
     }
 
     /// <summary>
